The language dialog only preselects an entry when the stored language code exactly matches one of its eight codes. Anything else lands on English: a different letter case, a regional variant such as "zh-TW" or "fr-CA", a bare "ko", or no stored language at all. A user on a Traditional Chinese, French Canadian or Thai system who opens the dialog sees English highlighted and has to hunt for their own language.

The dialog should preselect the closest listed language to the stored setting. When nothing is stored or nothing matches, it should use the system's display language. English stays the last resort.

Today `Window_Loaded` assigns `this._configurationService.Language` straight to `languageList.SelectedValue` and then checks `SelectedItem`. If nothing got selected, it assigns "en-US". The selector matches `SelectedValue` against each item's `Value` by plain equality, so only an exact, case-sensitive copy of one of the eight codes is recognised. Every other input falls through to English.

That is a gap in this dialog's own job, which is to offer the interface language. The stored value may not be exactly one of the eight codes. Other parts of the program probably use ordinary culture names such as "zh-CN" or "zh-TW" rather than the legacy "zh-CHS"/"zh-CHT" this list uses. On a first run nothing may be stored at all. Two examples under the present lines: a stored "zh-TW" selects English, and a null stored value on a machine whose display language is Thai also selects English. With the new lines, "zh-TW" selects the "中文" entry (zh-CHT), and the null case on a Thai system selects "ไทย" (th-TH).

I want one private helper that takes any culture code and returns the listed `Value` it should map to, or null. `Window_Loaded` then becomes a short chain. It tries the stored language, then `CultureInfo.CurrentUICulture.Name`, then the literal "en-US". Because the helper only ever returns a `Value` that is in the list, the last assignment always hits an item. That keeps the guarantee the OK handler relies on: `SelectedValue` is non-null when `ToString` is called on it. The old post-assignment check on `SelectedItem` is no longer needed, and the comment above it has to be rewritten to describe the new order.

The helper matches in three stages. First it compares the code against every `Value` with `OrdinalIgnoreCase`. That makes "EN-US" or "th-th" work, and the legacy codes themselves still match exactly as before. Second, it looks the code up in a small alias table for the Chinese region and script names. The list offers one simplified and one traditional entry, and those cannot be found by comparing language prefixes. The table maps "zh-CN", "zh-SG" and "zh-Hans" to zh-CHS, and "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" to zh-CHT. Third, it falls back to the neutral language: the part before the first dash is compared with the same part of each `Value`, so "fr-CA" finds fr-FR and "ko" finds ko-KR.

The alias lookup walks the code from most specific to least specific, cutting at the last dash each time. That way "zh-Hant-TW" is tried as itself and then as "zh-Hant", which resolves to traditional Chinese. Without the walk, such a name would reach the neutral stage and land on simplified Chinese. The walk stops when no dash is left or the dash is at position zero, so it always terminates.

For Chinese inputs the table does not cover, such as a bare "zh" or an unfamiliar region, the neutral stage matches the first Chinese entry in the list, which is zh-CHS. The input says nothing about script, so I accept simplified Chinese as the default there, and the user can still pick the other entry.

I considered putting the alias codes into `_selectItems` as extra hidden entries or duplicate rows, but that would show them in the list. I also considered normalising through `CultureInfo.GetCultureInfo(...).Parent`. That throws on unknown names and behaves differently across framework versions for the Chinese cultures, so plain string handling is more predictable for eight fixed entries. The table is static and uses a case-insensitive comparer, since it is the same for every dialog instance.

Using the system display language only as the second choice means a deliberate stored choice always wins whenever it maps to something listed. A stored code that maps to nothing, such as "de-DE", now yields to the system language before English. I think that is more useful than jumping straight to English, and it is the only case where the result for a set value that maps to nothing changes. `CurrentUICulture.Name` is the empty string for the invariant culture. The helper treats null and empty alike and returns null, so that path still ends at "en-US".

Nothing about what OK sends changes. The selected `Value` is still passed unquoted as "language:" plus the code, and every value the helper can return is one of the eight listed codes. It never passes through the raw stored string, so the updater argument can only ever carry the codes it receives today. The configuration service is still only read. The header comment needs its description of `Window_Loaded` updated, and `System.Globalization` has to be imported for `CultureInfo`. I will keep `System.StringComparison` and `System.StringComparer` fully qualified, in the way the file already writes `System.Exception`.

The caller only constructs the dialog and, presumably, shows it modally. The public surface and `DialogResult` behaviour stay as they are, so the only difference a caller or user notices is which entry is highlighted on open.

A test should pin down the mapping rather than the window. Exact codes in any case map to themselves. "zh-CN" and "zh-Hans" give zh-CHS, while "zh-TW", "zh-HK" and "zh-Hant-TW" give zh-CHT. "fr-CA" gives fr-FR and "ko" gives ko-KR. "de-DE", null and the empty string give null. For the window itself, a null stored language with an unlisted system language must still select en-US.

One subtle point is the neutral stage for a code like "x" with no dash: `Split('-')[0]` is the whole string, which matches nothing, so the result is null. A leading-dash code such as "-fr" has an empty neutral part. No `Value` starts with a dash, so that also returns null. Those inputs fall through to the next candidate, exactly as an unlisted code does now.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing the interface language from a fixed list of eight entries, each pairing a
  * display name with a code. The constructor fills and binds the list, and Window_Loaded selects
- * the stored language or falls back to en-US. OK passes the selected code to the updater
+ * the listed entry that best matches the stored language, then the system UI language, and
+ * otherwise falls back to en-US. OK passes the selected code to the updater
  * executable as a language argument. The choice is not written to the configuration service here;
  * only the updater receives it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -28,6 +30,20 @@
         /// used for selection and for the updater argument.
         /// </summary>
         private List<SelectItem> _selectItems = new List<SelectItem>();
+        /// <summary>
+        /// Chinese region and script codes that cannot be matched by their neutral language alone,
+        /// mapped to the listed simplified or traditional Value.
+        /// </summary>
+        private static readonly Dictionary<string, string> _languageAliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "zh-CHS" },
+            { "zh-SG", "zh-CHS" },
+            { "zh-Hans", "zh-CHS" },
+            { "zh-TW", "zh-CHT" },
+            { "zh-HK", "zh-CHT" },
+            { "zh-MO", "zh-CHT" },
+            { "zh-Hant", "zh-CHT" },
+        };
         #endregion
 
         #region 构造函数
@@ -55,14 +71,14 @@
         #region 事件处理
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the stored code matches no Value, such as null or an unlisted code, nothing is
-            // selected and the check below picks en-US. This keeps SelectedValue non-null when the
-            // OK handler calls ToString on it.
-            this.languageList.SelectedValue = this._configurationService.Language;
-            if (this.languageList.SelectedItem == null)
-            {
-                this.languageList.SelectedValue = "en-US";
-            }
+            // Prefer the stored code, then the system UI language, each mapped onto the list by
+            // FindListedLanguage. When neither maps to an entry, such as a null stored code on a
+            // system whose UI language is not listed, en-US is selected. Every path assigns a
+            // listed Value, which keeps SelectedValue non-null when the OK handler calls ToString.
+            var language = this.FindListedLanguage(this._configurationService.Language)
+                ?? this.FindListedLanguage(CultureInfo.CurrentUICulture.Name)
+                ?? "en-US";
+            this.languageList.SelectedValue = language;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -98,6 +114,53 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Returns the listed Value that best matches the given culture code, or null when none does.
+        /// Exact codes match regardless of case, Chinese region and script codes map through the
+        /// alias table (trying shorter prefixes such as "zh-Hant" for "zh-Hant-TW"), and any other
+        /// code matches the first entry with the same neutral language, so "fr-CA" gives "fr-FR".
+        /// </summary>
+        private string FindListedLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (var item in this._selectItems)
+            {
+                if (string.Equals(item.Value, code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            var candidate = code;
+            while (true)
+            {
+                string alias;
+                if (_languageAliases.TryGetValue(candidate, out alias))
+                {
+                    return alias;
+                }
+                var dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, dash);
+            }
+            var neutral = code.Split('-')[0];
+            foreach (var item in this._selectItems)
+            {
+                if (string.Equals(item.Value.Split('-')[0], neutral, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 类公开属性
         /// <summary>
         /// Simple holder for one list entry, private to this dialog, whose Name and Value are bound
